Several of the settings upgrade steps abort as soon as an old-format value is missing, null or of the wrong type. Examples are the DisableHasAppointmentFlow flag, the client config's UIOptions values, the initials count and flags, the old FontSizeModifier and a malformed news date. The 20230530 step also fails whenever the client config file is missing or broken, even when it has nothing to migrate. One unusual value in an old installation should not block the whole upgrade. Unreadable values should fall back to the shipped defaults, or to an empty date for news, while well-formed files keep migrating exactly as they do today.

The upgrade steps in this file take an old settings file and map its old-format keys onto the newer typed structures. Most of the string fields are already read with nullable casts such as (string?)token, so a missing key just becomes null. The value-typed fields are different. In the 20230530 login step, AllowInitialsMode is set from !(bool)hasAppointmentFlowConfig. BirthPickerDefaultDate comes from (DateTime)birthPickerDefaultDate, and UsesBirthOnly from (bool)usesBirthOnly. SupportedInitialsCount and the two login box flags come from (int) and (bool) casts on the first InitialsSupportConfig match. The existing comment says openly that all of these keys must be present. A JToken that is null, a JSON null, or a value such as "yes" for a bool cannot be converted, so the cast throws and the exception leaves HandleUpgrade.

The plugin 20230714 step has the same problem in a single place. It casts the old UIWaitingRoomOptions.FontSizeModifier token with (double) and writes it to both panels. An old file that never had that key, or had it as null, cannot be upgraded past this version. The news 20230714 step casts NewsDate with (DateTime?). A missing key is fine there because the nullable cast gives null, but a string that is not a date throws and stops the entire news migration for one bad entry.

The client config loading is a separate problem. LoadOldClientConfigJObject calls File.ReadAllText and JObject.Parse without any protection. A missing file, an unreadable file, or content that is not a JSON object makes the step fail. This happens before HandleLoginMigrations even checks whether InitialsSupportConfig exists. So a plugin file with no initials section still fails when the client file is absent, even though nothing would be read from that file.

What I want is one consistent rule across these steps. An old value is used when it is present and converts to the needed type. Otherwise the field takes the value the default config supplies. The news date is the exception: for it null is already the outcome of a missing key, so an unconvertible date should also give null. Data that migrates successfully today must migrate to exactly the same result.

To do this I want one small reader in this file. It takes a JToken and returns a bool telling whether a typed value could be obtained, with the value as an out parameter. A null token, a JSON null or undefined token, and a conversion failure all return false. For conversion I use token.ToObject<T>(). With the default contract resolver, Newtonsoft sends primitive target types through the same explicit conversion operators that the current casts use. So a value that converts today converts to the same result, and only the throwing cases change. I catch only the exception types these conversions raise: format, invalid-cast, argument, overflow and JSON exceptions. I use no bare catch, so real programming errors still surface. This is better than repeating try/catch around each cast, which would swell HandleLoginMigrations and make it easy to miss a field. It is also better than precomputing a lookup of keys: the casts do more than test for presence, they also convert types.

For the login step, the fallback for AllowInitialsMode is the default AllowInitialsMode that the method already captures together with the QR settings. For the fields inside InitialsConfig, the fallback comes from defaultConfig.LoginConfig.InitialsConfig. I do not assume that object exists. If the defaults carry no initials settings, an unreadable value simply keeps what the DummyInitialsUIConfig constructor gave it. Copying the default's property directly, rather than inventing literals, also saves me from depending on whether BirthPickerDefaultDate is declared as DateTime or DateTime?. Assigning a DateTime works for both, and so does copying the property across. The string fields and Examples stay as they are: they do not throw for a missing key, and turning a missing regex into the default regex would change results for files that migrate fine today.

For LoadOldClientConfigJObject, a missing file, an IO or access failure, or a JsonReaderException from JObject.Parse now gives an empty JObject. SelectToken on an empty object returns null for UIOptions.LoginUsesBirthOnly and UIOptions.BirthPickerDefaultDate. Those then follow the normal fallback path, so nothing else in the step needs to know the file was absent. The comment in HandleUpgrade that promises the exception propagates becomes false and has to be rewritten. The header comment and the class summaries should also state the fallback rule.

For the font size, a readable FontSizeModifier still sets both panels to the same value. Otherwise each panel takes its own value from defaultConfig.UIWaitingRoomOptions. This mirrors the way the step already copies MaxMediaDisplayEntryBeforeAutoReset from the defaults. I take the values from defaultConfig explicitly rather than leaving what the merged state produced. That keeps the intent visible and makes the result independent of how the merge treated a key that the old file never had.

Here is an example of the login step. Take a plugin file with InitialsSupportConfig holding SupportedInitialsCount 2 and both box flags, DisableHasAppointmentFlow true, and a client file whose UIOptions has BirthPickerDefaultDate but no LoginUsesBirthOnly. Today the (bool)usesBirthOnly cast throws and the upgrade fails. With the new code, AllowInitialsMode becomes false, SupportedInitialsCount becomes 2, BirthPickerDefaultDate is taken from the file, and UsesBirthOnly is copied from the default InitialsConfig. If the same file also has every key, the result is identical before and after.

Here is an example of the font step. With FontSizeModifier 1.2, both panels get 1.2 under both versions. With the key missing, or set to null or "big", the current code throws, while the new code gives each panel its default modifier. For news, an entry with NewsDate "2023-07-01" keeps that date, and an entry with NewsDate "soon" now gets a null NewsDate instead of aborting the step. The entry's topics and news items are still migrated as before.

There are edge cases to keep in mind. A numeric string such as "3" for SupportedInitialsCount already converts through the explicit operator, and ToObject<int> uses that same path, so it still reads as 3. A float such as 3.0 also converts as before. A JSON object where an int is expected now falls back instead of throwing. The reader treats a null result from ToObject as "not read", which matters only for reference types. Those are not used with it today, but the guard keeps the contract honest.

Callers will notice one behavioural difference. HandleUpgrade for 20230530 and for plugin 20230714, and the news HandleUpgrade, now return a config instead of throwing for the inputs described above. The 20230530 step also no longer throws when the client file is missing and the plugin file has no InitialsSupportConfig. No method signature, migration target or stored key name changes. The 20221209 and 20231113 steps do not touch these casts and stay as they are.

Tests should pin down several cases. A fully populated old file should give exactly the values it gives today. Each value-typed login key, when missing, should produce the default's value. A missing client file should work both with and without InitialsSupportConfig. FontSizeModifier should be checked as missing, null and non-numeric, each against the default panel values. A news entry with an unparseable date should come out with a null NewsDate and its topics intact. One test should also cover a default config whose InitialsConfig is null, so that the constructor values survive.

@@ -6,6 +6,9 @@
  * class's target code into SettingsVersionCode. The classes share no state, and each one handles
  * only its own step. The 20231113 step also deletes every settings.json under the parent folder
  * that carries a MedicalPracticeId key, after taking a practice id from them.
+ * Old-format values that are missing, null or cannot be converted to the needed type do not abort
+ * a step: the affected field falls back to the default config (the news date becomes null), and a
+ * missing or broken client config file is read as an empty object.
  */
 using syriRia.eTerminalService.Configlayer.FileSystemConfigs.Files;
 using syriRia.eTerminalService.Configlayer.FileSystemConfigs.Model;
@@ -146,7 +149,8 @@
 
     /// <summary>
     /// Migration to 20230530: moves the initials login settings from the old InitialsSupportConfig
-    /// and the client config's UIOptions into LoginConfig.
+    /// and the client config's UIOptions into LoginConfig. Non-string values that cannot be read
+    /// from either file fall back to the default config.
     /// </summary>
     internal static class DummyPluginConfigFile_20230530
     {
@@ -155,8 +159,8 @@
         public static BaseSettingsFile HandleUpgrade(JObject currentFileSettingsState, DummyPluginConfigFile defaultConfig, int currentSettingsVersionCode, int targetVersionCode, string settingsFolderPath, JObject currentMergedSettingsState)
         {
             var res = currentMergedSettingsState.ToObject<DummyPluginConfigFile>();
-            // The client config file must exist and parse as a JSON object, otherwise the
-            // exception propagates out of HandleUpgrade.
+            // A client config file that is missing, unreadable or not a JSON object is read as an
+            // empty object, so its UIOptions values fall back to the defaults below.
             var oldClient = LoadOldClientConfigJObject(settingsFolderPath);
             HandleLoginMigrations(oldClient, defaultConfig, currentFileSettingsState, res);
 
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// The client file state comes first, the raw plugin file state third and the target config
-        /// last.
+        /// last. Each non-string value that is missing, null or cannot be converted takes its value
+        /// from defaultConfig instead of failing the upgrade.
         /// </summary>
         private static void HandleLoginMigrations(JObject currentFileClientSettingsState , DummyPluginConfigFile defaultConfig, JObject currentFileSettingsState, DummyPluginConfigFile newConfig)
         {
@@ -194,38 +199,102 @@
                 {
                     newConfig.LoginConfig = new DummyLoginConfigFile();  // this will hit only in unit-tests as default setter calls the ctor, but thats fine
                 }
-                // The non-nullable casts in this block require DisableHasAppointmentFlow, both
-                // UIOptions values and the three count and flag keys to be present, because a
-                // missing token cannot convert to bool, int or DateTime. For example,
-                // DisableHasAppointmentFlow true gives AllowInitialsMode false.
-                newConfig.LoginConfig.AllowInitialsMode = !(bool)hasAppointmentFlowConfig;
+                var initialsSupportSection = initialsSupportConfig.FirstOrDefault();
+                // May be null when the defaults carry no initials settings. Then a value that
+                // cannot be read keeps what the DummyInitialsUIConfig constructor gave it.
+                var defaultInitialsConfig = defaultConfig.LoginConfig.InitialsConfig;
+
+                // A missing, null or non-boolean DisableHasAppointmentFlow keeps the default
+                // AllowInitialsMode. For example, DisableHasAppointmentFlow true gives
+                // AllowInitialsMode false.
+                newConfig.LoginConfig.AllowInitialsMode = SettingsMigrationTokenReader.TryRead(hasAppointmentFlowConfig, out bool disableHasAppointmentFlow)
+                    ? !disableHasAppointmentFlow
+                    : allowInitialsMode;
                 newConfig.LoginConfig.AllowQRCodeMode = allowQRCodeMode;
                 newConfig.LoginConfig.QRCodeConfig = initialsQRCodeConfig;
-                newConfig.LoginConfig.InitialsConfig = new DummyInitialsUIConfig();
+                var initialsConfig = new DummyInitialsUIConfig();
+                newConfig.LoginConfig.InitialsConfig = initialsConfig;
                 // String fields come from the first InitialsSupportConfig match and become null
                 // when their key is missing.
-                newConfig.LoginConfig.InitialsConfig.AllowedInitialsRegex = (string?)initialsSupportConfig.FirstOrDefault()?["AllowedInitialsRegex"];
-                newConfig.LoginConfig.InitialsConfig.BirthPickerDefaultDate = (DateTime)birthPickerDefaultDate;
-                newConfig.LoginConfig.InitialsConfig.UsesBirthOnly = (bool)usesBirthOnly;
+                initialsConfig.AllowedInitialsRegex = (string?)initialsSupportSection?["AllowedInitialsRegex"];
+
+                // The bool, int and DateTime fields below are taken from the files when they can be
+                // converted, and otherwise copied from the default InitialsConfig.
+                if (SettingsMigrationTokenReader.TryRead(birthPickerDefaultDate, out DateTime birthPickerDate))
+                {
+                    initialsConfig.BirthPickerDefaultDate = birthPickerDate;
+                }
+                else if (defaultInitialsConfig != null)
+                {
+                    initialsConfig.BirthPickerDefaultDate = defaultInitialsConfig.BirthPickerDefaultDate;
+                }
+
+                if (SettingsMigrationTokenReader.TryRead(usesBirthOnly, out bool loginUsesBirthOnly))
+                {
+                    initialsConfig.UsesBirthOnly = loginUsesBirthOnly;
+                }
+                else if (defaultInitialsConfig != null)
+                {
+                    initialsConfig.UsesBirthOnly = defaultInitialsConfig.UsesBirthOnly;
+                }
+
                 // Copies the example strings in file order.
-                newConfig.LoginConfig.InitialsConfig.Examples = initialsSupportExamples.Select(x => x.Value<string>()).ToList();
-                newConfig.LoginConfig.InitialsConfig.InitialsHelpHeaderTranslationKey = (string?)initialsSupportConfig.FirstOrDefault()?["InitialsHelpHeaderTranslationKey"];
-                newConfig.LoginConfig.InitialsConfig.SupportedInitialsCount = (int)initialsSupportConfig.FirstOrDefault()?["SupportedInitialsCount"];
-                newConfig.LoginConfig.InitialsConfig.UseInitialsLoginMultiBox = (bool)initialsSupportConfig.FirstOrDefault()?["UseInitialsLoginMultiBox"];
-                newConfig.LoginConfig.InitialsConfig.UseInitialsLoginSingleBox = (bool)initialsSupportConfig.FirstOrDefault()?["UseInitialsLoginSingleBox"];
+                initialsConfig.Examples = initialsSupportExamples.Select(x => x.Value<string>()).ToList();
+                initialsConfig.InitialsHelpHeaderTranslationKey = (string?)initialsSupportSection?["InitialsHelpHeaderTranslationKey"];
+
+                if (SettingsMigrationTokenReader.TryRead(initialsSupportSection?["SupportedInitialsCount"], out int supportedInitialsCount))
+                {
+                    initialsConfig.SupportedInitialsCount = supportedInitialsCount;
+                }
+                else if (defaultInitialsConfig != null)
+                {
+                    initialsConfig.SupportedInitialsCount = defaultInitialsConfig.SupportedInitialsCount;
+                }
+
+                if (SettingsMigrationTokenReader.TryRead(initialsSupportSection?["UseInitialsLoginMultiBox"], out bool useMultiBox))
+                {
+                    initialsConfig.UseInitialsLoginMultiBox = useMultiBox;
+                }
+                else if (defaultInitialsConfig != null)
+                {
+                    initialsConfig.UseInitialsLoginMultiBox = defaultInitialsConfig.UseInitialsLoginMultiBox;
+                }
+
+                if (SettingsMigrationTokenReader.TryRead(initialsSupportSection?["UseInitialsLoginSingleBox"], out bool useSingleBox))
+                {
+                    initialsConfig.UseInitialsLoginSingleBox = useSingleBox;
+                }
+                else if (defaultInitialsConfig != null)
+                {
+                    initialsConfig.UseInitialsLoginSingleBox = defaultInitialsConfig.UseInitialsLoginSingleBox;
+                }
             }
         }
 
         /// <summary>
         /// A new DummyClientConfigFile is created only to get its FileName. The file is then read
-        /// from the same settings folder and parsed as an object.
+        /// from the same settings folder and parsed as an object. A missing file, a file that cannot
+        /// be read and content that is not a JSON object all give an empty JObject, so every
+        /// UIOptions lookup on it finds nothing and falls back to the defaults.
         /// </summary>
         private static JObject LoadOldClientConfigJObject(string settingsFolderPath)
         {
             var newConfig = new DummyClientConfigFile();
             string path = Path.Combine(settingsFolderPath, newConfig.FileName);
-            var oldFileContent = File.ReadAllText(path);
-            return JObject.Parse(oldFileContent);
+            if (!File.Exists(path))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                var oldFileContent = File.ReadAllText(path);
+                return JObject.Parse(oldFileContent);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonReaderException)
+            {
+                return new JObject();
+            }
         }
     }
 
@@ -248,12 +317,16 @@
 
             foreach (var news in newsTokens)
             {
+                // A NewsDate that is missing, null or not a date gives a null NewsDate instead of
+                // failing the whole news migration.
+                var newsDate = SettingsMigrationTokenReader.TryRead(news?["NewsDate"], out DateTime parsedNewsDate) ? parsedNewsDate : (DateTime?)null;
+
                 // Example: a raw entry with two topics of three news items each becomes one entry
                 // whose Topics has 2 items, each with a News list of 3. A missing Topics or News
                 // array gives an empty list.
                 res.PraxisNews.Add(new DummyPraxisNewsEntry
                 {
-                    NewsDate = (DateTime?)news?["NewsDate"],
+                    NewsDate = newsDate,
                     NewsHeaderTranslationKey = (string?)news?["NewsHeaderTranslationKey"],
                     NewsHexColorCode = (string?)news?["NewsHexColorCode"],
                     Topics = news != null ? news.SelectTokens("Topics[*]").Select(topic => new DummyTopicNewsEntry
@@ -285,7 +358,7 @@
 
     /// <summary>
     /// Plugin migration to 20230714: splits the single FontSizeModifier into left and right panel
-    /// values.
+    /// values, or takes both panel values from the default config when the old key is unusable.
     /// </summary>
     internal static class DummyPluginConfigFile_20230714
     {
@@ -298,10 +371,19 @@
             var tokenFontSize = currentFileSettingsState.SelectToken("UIWaitingRoomOptions.FontSizeModifier");
 
             res.UIWaitingRoomOptions.MaxMediaDisplayEntryBeforeAutoReset = defaultConfig.UIWaitingRoomOptions.MaxMediaDisplayEntryBeforeAutoReset;  // was added later on, need to use default value when upgrading old settings
-            // The old FontSizeModifier key must be present for this cast to succeed. For example,
-            // a value of 1.2 sets both panels to 1.2.
-            res.UIWaitingRoomOptions.LeftPanel_FontSizeModifier = (double)tokenFontSize;
-            res.UIWaitingRoomOptions.RightPanel_FontSizeModifier = (double)tokenFontSize;
+            // A readable old FontSizeModifier sets both panels. For example, a value of 1.2 sets
+            // both panels to 1.2. When the key is missing, null or not a number, each panel takes
+            // its own value from the default config instead.
+            if (SettingsMigrationTokenReader.TryRead(tokenFontSize, out double fontSizeModifier))
+            {
+                res.UIWaitingRoomOptions.LeftPanel_FontSizeModifier = fontSizeModifier;
+                res.UIWaitingRoomOptions.RightPanel_FontSizeModifier = fontSizeModifier;
+            }
+            else
+            {
+                res.UIWaitingRoomOptions.LeftPanel_FontSizeModifier = defaultConfig.UIWaitingRoomOptions.LeftPanel_FontSizeModifier;
+                res.UIWaitingRoomOptions.RightPanel_FontSizeModifier = defaultConfig.UIWaitingRoomOptions.RightPanel_FontSizeModifier;
+            }
 
             res.SettingsVersionCode = MirgrationTarget.ToString();
 
@@ -419,4 +501,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tolerant reads of old-format values for the migration steps above. A value that is missing,
+    /// null or cannot be converted to the wanted type is reported as absent instead of throwing,
+    /// so each step can fall back to its defaults.
+    /// </summary>
+    internal static class SettingsMigrationTokenReader
+    {
+        /// <summary>
+        /// Returns true and the converted value when the token holds a usable value. A null token,
+        /// a JSON null or undefined value and a value that cannot be converted all return false and
+        /// leave value at its default. Conversion goes through ToObject, which for primitive types
+        /// uses the same explicit JToken conversions as a direct cast, so values that converted
+        /// before still convert to the same result.
+        /// </summary>
+        public static bool TryRead<T>(JToken? token, out T value)
+        {
+            value = default!;
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            try
+            {
+                var converted = token.ToObject<T>();
+                if (converted is null)
+                {
+                    return false;
+                }
+
+                value = converted;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is OverflowException || ex is JsonException)
+            {
+                // Wrong-typed or out-of-range values count as absent.
+                return false;
+            }
+        }
+    }
 }
